The intro only moves between slides through the Back and Next buttons in the bottom bar. People expect to swipe through an intro, but a swipe does nothing. The row of dots shows where they are but does not react to a tap. The system back button abandons the whole intro, even from a later slide. Let users swipe between slides, tap a dot to reach its slide, and step back one slide with system back, which should still leave from the first slide. An app whose slides need horizontal drags must be able to turn swiping off.

Every move in this page goes through MoveTo, and the only things that call it are the Clicked handlers of _backButton and _nextButton, with _position - 1 and _position + 1. That is the whole navigation: two transparent buttons in the bar. The slide itself, which is most of the screen, takes no part in it, and neither does the row of dots between the buttons.

The dots cannot take part as they are built now. _positionIndicator is a single Label, and UpdateControls writes one string into it, with a filled circle for the current slide and hollow circles for the rest. With four slides and _position at 1 the text is ○●○○. A tap on that Label would only say that the string was touched, not which circle, so the indicator needs one element per slide before a tap can mean anything.

System back is the most costly gap. The class does nothing about it, so the page keeps the framework default, which closes it. Someone on the third slide who wants to reread the second and presses the hardware button loses the intro altogether, although the bar beside it has a Back button that does exactly what they wanted. The two should agree wherever there is a previous slide to go to.

I keep MoveTo as the one way to change slides and let the new inputs call it. It already refuses positions below zero or at and beyond _slideViews.Count, so swipes and back presses at either end need no bounds checks of their own. The one thing missing is an answer: it returns nothing, and the back handling has to know whether a move took place. So it returns a bool, and the existing lambdas on the buttons compile as before because they simply ignore the result.

With that, OnBackButtonPressed is one expression: try MoveTo(_position - 1), and fall back to the base implementation if it refuses. Take four slides with _position at 2. Today a back press falls to the default and the page goes away. Under the new lines MoveTo(1) succeeds, the press is reported as handled, and the dots read ○●○○. At _position 0 the call is MoveTo(-1), which returns false, so the default still runs and the intro can be left as it is now. An empty intro takes the same path.

For swiping I could replace the slide host with a carousel control, but that would change how slides are created and hosted for the sake of one gesture. The class shows ready-made views by assigning Content, and that can stay. A gesture recognizer on _slideHost is enough. I choose PanGestureRecognizer over SwipeGestureRecognizer because it has been in Xamarin.Forms longer and leaves the rule for what counts as a swipe to this class; which Forms version the project is on still has to be checked, and the pan recognizer is the safer bet.

Pan events need some care. On some platforms the totals in the Completed event are zero, so reading TotalX there would make swipes fail silently. I therefore store TotalX and TotalY on each Running event, reset them on Started, and decide on Completed from the stored values. A cancelled pan needs no case: nothing moves, and the next Started clears what was left over.

The rule is that the horizontal distance is at least 60 units and greater than the vertical one. A drag that ends at -140 across and 20 down from _position 1 goes to slide 2, where today nothing happens. A drag of -140 across and 200 down is someone trying to scroll, and it is ignored. So is a drag of -40, which is closer to a shaky tap. Dragging left goes forward and dragging right goes back, which matches the order of Next and Back in the bar.

On the last slide a swipe to the left asks for a position equal to the count, and MoveTo turns it down. I want that. Finishing the intro closes the page and runs the handler supplied by the app, and an extra flick at the end should not set that off. Leaving stays a deliberate press on Done or Skip, or system back on the first slide.

Slides can be arbitrary views supplied by the app, and some may hold a slider or something else that is dragged sideways. For those I add IsSwipeEnabled, on by default. It attaches and detaches the recognizer instead of setting a flag that the handler checks, because an attached recognizer can still compete for touches on some platforms even when its handler ignores them. The getter asks the host whether the recognizer is there, so no second field can drift from the truth, and setting the same value twice does not attach it twice.

For the dots, _positionIndicator becomes a horizontal StackLayout with one Label per slide, built in SetSlides after the slide views exist and before UpdateControls runs. Each tap handler captures its own copy of the index, since a for variable captured directly would have every dot ask for the position after the last one. UpdateControls then only sets each dot's text, with the same two characters, and the visibility rule of ShowPositionIndicator and more than one slide is untouched.

I keep the spacing at zero and give the dots no fixed width, so the row should take about the same room as the single string does. Wide touch targets would be nicer, but the row shares the bar with up to three buttons, and on a narrow phone an intro with many slides would probably push Next off the edge. Instead the indicator fills the height of the bar, so a tap slightly above or below a circle still counts, and a sideways miss lands on a neighbouring slide.

For existing users of the class the surface only grows. LANDAVIKAppIntroView derives from this page and CreateAnimatedSampleAppIntro constructs it from a list of objects; both keep compiling, and both pick up the new behaviour without asking for it. The visible difference is that system back on a later slide no longer leaves at once. If the derived class handles back presses itself, its override still wins, which is worth a quick check.

Tests should pin down the back button first: with three slides, press Next twice, then SendBackButtonPressed returns true twice as the page steps back to the first slide, after which it gives the default answer. For the dots, a second SetSlides call with fewer slides must leave exactly as many dots as slides, with the first one filled. Turning IsSwipeEnabled off and on again should leave one recognizer on the host. The feel of the 60 unit threshold needs a hand on a real device, particularly over slides that scroll.

@@ -11,6 +11,8 @@
     /// indicator, Next and Done. A slide is either a View, shown as it is, or a definition object
     /// that becomes the BindingContext of one of the slide views in landavik.AppIntro.Views.
     /// Skip and Done close the page and then run OnSkipButtonClicked / OnDoneButtonClicked.
+    /// The user can also swipe between the slides, tap a dot of the position indicator to go to its
+    /// slide, and step back with the system back button, which leaves the intro from the first slide.
     /// </summary>
     public class AnimatedSimpleAppIntro : ContentPage
     {
@@ -19,11 +21,20 @@
         private readonly Button _skipButton;
         private readonly Button _nextButton;
         private readonly Button _doneButton;
-        private readonly Label _positionIndicator;
+        private readonly StackLayout _positionIndicator;
+        private readonly List<Label> _positionDots = new List<Label>();
+        private readonly PanGestureRecognizer _swipeRecognizer;
+
+        /// <summary>
+        /// Horizontal distance, in device-independent units, from which a drag counts as a swipe.
+        /// </summary>
+        private const double MinSwipeDistance = 60;
 
         private List<object> _slides = new List<object>();
         private List<View> _slideViews = new List<View>();
         private int _position;
+        private double _panX;
+        private double _panY;
 
         private bool _showPositionIndicator = true;
         private string _backText = "Back";
@@ -46,12 +57,17 @@
             _skipButton = new Button { BackgroundColor = Color.Transparent };
             _nextButton = new Button { BackgroundColor = Color.Transparent };
             _doneButton = new Button { BackgroundColor = Color.Transparent };
-            _positionIndicator = new Label
-            {
+            _positionIndicator = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            _swipeRecognizer = new PanGestureRecognizer();
+            _swipeRecognizer.PanUpdated += OnSlidePanUpdated;
+            IsSwipeEnabled = true;
 
             _backButton.Clicked += (s, e) => MoveTo(_position - 1);
             _nextButton.Clicked += (s, e) => MoveTo(_position + 1);
@@ -81,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether a horizontal swipe changes the slide; true by default. Turn it off when slides
+        /// have controls of their own that are dragged horizontally.
+        /// </summary>
+        public bool IsSwipeEnabled
+        {
+            get => _slideHost.GestureRecognizers.Contains(_swipeRecognizer);
+            set
+            {
+                if (value == IsSwipeEnabled)
+                    return;
+
+                if (value)
+                    _slideHost.GestureRecognizers.Add(_swipeRecognizer);
+                else
+                    _slideHost.GestureRecognizers.Remove(_swipeRecognizer);
+            }
+        }
+
         public bool ShowPositionIndicator
         {
             get => _showPositionIndicator;
@@ -122,6 +157,7 @@
             _slideViews = _slides.Select(CreateSlideView).ToList();
             _position = 0;
             _slideHost.Content = _slideViews.FirstOrDefault();
+            BuildPositionDots();
             UpdateControls();
         }
 
@@ -151,14 +187,63 @@
             return slideView;
         }
 
-        private void MoveTo(int position)
+        private void BuildPositionDots()
+        {
+            _positionDots.Clear();
+            _positionIndicator.Children.Clear();
+
+            for (int i = 0; i < _slideViews.Count; i++)
+            {
+                int position = i;
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (s, e) => MoveTo(position);
+
+                var dot = new Label { VerticalTextAlignment = TextAlignment.Center };
+                dot.GestureRecognizers.Add(tapRecognizer);
+                _positionDots.Add(dot);
+                _positionIndicator.Children.Add(dot);
+            }
+        }
+
+        /// <summary>
+        /// Shows the slide at the position; returns false, changing nothing, when there is none.
+        /// </summary>
+        private bool MoveTo(int position)
         {
             if (position < 0 || position >= _slideViews.Count)
-                return;
+                return false;
 
             _position = position;
             _slideHost.Content = _slideViews[position];
             UpdateControls();
+            return true;
+        }
+
+        private void OnSlidePanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    _panX = 0;
+                    _panY = 0;
+                    break;
+                case GestureStatus.Running:
+                    // Kept for Completed, where some platforms report totals of zero.
+                    _panX = e.TotalX;
+                    _panY = e.TotalY;
+                    break;
+                case GestureStatus.Completed:
+                    // A mostly vertical drag is meant for scrolling, not for changing the slide.
+                    if (Math.Abs(_panX) >= MinSwipeDistance && Math.Abs(_panX) > Math.Abs(_panY))
+                        MoveTo(_panX < 0 ? _position + 1 : _position - 1);
+                    break;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // On the first slide there is nothing to go back to, so the default applies.
+            return MoveTo(_position - 1) || base.OnBackButtonPressed();
         }
 
         private async void Close(Action handler)
@@ -189,7 +274,8 @@
             _doneButton.IsVisible = isLast;
 
             _positionIndicator.IsVisible = ShowPositionIndicator && count > 1;
-            _positionIndicator.Text = string.Concat(Enumerable.Range(0, count).Select(i => i == _position ? "\u25CF" : "\u25CB"));
+            for (int i = 0; i < _positionDots.Count; i++)
+                _positionDots[i].Text = i == _position ? "\u25CF" : "\u25CB";
         }
     }
 }
